A language model can only be built from a single text in a single Train call. Calling Train a second time, whether for another corpus or after Load, overwrites the stored n-gram counts instead of adding to them. The vocabulary size also ends up reflecting only the latest text. There is also no way to combine two models trained separately.

Counts should accumulate across Train calls, so a loaded model can be extended with more text. Users also need a public Merge operation that folds one model into another, so large corpora can be trained in parts and joined.

Train reads a text, turns each sentence into word ids through ConvertToIds, and counts unigrams, bigrams and trigrams into three local dictionaries. At the end it copies those dictionaries into freqs with plain assignment, freqs[pair.Key] = pair.Value. It sets vocabSize to wordCount.Count, which the comment calls the number of distinct ids seen in this text. For a fresh model that is all correct. The trouble starts when the same instance trains a second time.

The fields are not reset between calls, so the model is half accumulating and half overwriting. word2id persists, so a word seen before keeps its id. totalWords keeps growing because it is only ever incremented. But every key that shows up again in freqs is overwritten with the count from the newest text, and vocabSize drops to the size of the newest text's vocabulary. The result is a model whose denominators (totalWords) describe both texts and whose numerators describe only the last. The smoothed probabilities in GetGram1Prob, GetGram2Prob and GetGram3Prob then quietly understate every word the texts share.

Take a concrete case, assuming the tokenizer keeps each text as one sentence. The first Train sees "мама мыла раму". That gives ids мама→"0", мыла→"1", раму→"2", freqs "0"=1, "0 1"=1 and so on, totalWords 3 and vocabSize 3. The second Train sees "мама пела", which assigns пела→"3". Today wordCount is {"0":1,"3":1}, so freqs["0"] is set to 1 again instead of 2, totalWords becomes 5, and vocabSize falls to 2 even though four words are known. With the counts accumulated, freqs["0"] becomes 2, "0 3" becomes 1, totalWords is 5 and vocabSize is 4.

The fix inside Train is small. The local dictionaries stay, because counting per text and then folding into freqs keeps the loop readable. The final copy loops add instead of assign, through a small helper that reads the existing count with GetValueOrDefault and adds to it. freqs is a Dictionary<string, long>, so the helper takes a long and the int counts widen without casts.

vocabSize needs a definition that survives several calls. I set it to word2id.Count. GetWordId is only reached from ConvertToIds, and every id it creates belongs to a word that the loop then counts. So for a fresh model word2id.Count equals wordCount.Count, and a single Train call gives exactly the number it gives today. After several calls, or after Load, it counts every distinct trained word, which is what the add-one part of the unigram denominator is meant to be. The comment above that assignment currently says "seen in this text", which would become false, so I rewrite it. I also document the two count fields and the freqs map so nobody reintroduces assignment.

Merging is the second half of the need. Two models trained separately cannot simply have their dictionaries unioned, because their ids are private numbering schemes. "0" in one model is whatever word that model saw first. Every key in the other model's freqs therefore has to be translated. I build an id map by walking the other model's word2id and calling GetWordId for each word. A known word maps to its existing id, and a new word gets the next dense id, exactly as Train would assign it. Each freqs key is then split on spaces, each part is mapped, and the parts are joined again. This works because, as the freqs comment already guarantees, ids contain no spaces, so the same split handles unigram, bigram and trigram keys without knowing which is which.

The order in which new ids are handed out matters for determinism. Dictionary enumeration order is not a contract, so I sort the other model's entries by the numeric value of their id, with an ordinal tie-break and a last-place fallback for anything that does not parse. New words then get ids in the other model's first-seen order. This gives a useful property: training A and then B on one instance yields the same word2id and the same freqs as training A and B separately and merging the second into the first.

Another example with two small models. X has word2id {кот:"0", пёс:"1"}. Y has word2id {пёс:"0", сыр:"1"}, freqs "0"=2, "1"=1, "0 1"=1 and totalWords 3. Merging Y into X maps Y's "0" to "1" and Y's "1" to a new "2". X's freqs gain "1" += 2, "2" = 1 and "1 2" = 1, X's totalWords grows by 3, and vocabSize becomes 3.

A key whose ids the other model does not know cannot be placed anywhere. That should not happen for a model built by Train, since unkWordId is never stored as a key, but I skip such keys rather than invent ids for them. totalWords is summed, and vocabSize is recomputed from word2id.Count for the same reason as in Train.

For the alphabet, Load replaces tokenizer.Alphabet with a fresh HashSet<char>, and GetAlphabet hands it out. So after a merge I assign a new set holding the union of both alphabets, treating a missing set as empty. Smoothing k and unkWordId belong to this model and stay as they are. The other model's k plays no part, because counts are raw and smoothing is applied only when scoring.

Merging a model into itself is an edge case worth handling rather than forbidding. If I iterate other.freqs while AddCount writes to the same dictionary, the enumeration throws. So I snapshot the other model's words and freqs into lists, and read its totalWords, before changing anything. With the snapshots a self-merge simply doubles every count and totalWords, which is consistent. No new ids appear, because every word already maps to itself. ToList and OrderBy come from System.Linq. The file already relies on implicit usings for File and collections, so it probably needs no new import, though that is worth checking.

Nothing in the stored format changes. Dump still writes the same anonymous object, and ModelState is untouched, so existing model files load as before. The code that loads a model, and the stub that trains once and dumps, keep getting the same results, because a single Train on a fresh instance produces identical freqs, totalWords and vocabSize. The Load comment gains a sentence saying that a later Train or Merge adds to the loaded counts. The note on Train says the alphabet file is loaded on every call, because whether LoadAlphabet replaces or extends the set is decided in the tokenizer, which I do not change.

The existing test trains once and checks that "просим" has count 2 after a round trip, and that still holds. New cases should pin down three things. First, training the same text twice doubles GetWordCount for a word. Second, Train(A) followed by Train(B) gives the same Score for several sentences as training A and B into separate models and merging. Third, a merged model survives Dump and Load with its summed counts and the union of both alphabets.

@@ -17,13 +17,22 @@
     /// </summary>
     private double k = 0.05;
     private Dictionary<string, string> word2id = new();
+    /// <summary>
+    /// Running total of tokens over every Train and Merge call, not only the latest one.
+    /// </summary>
     private int totalWords;
+    /// <summary>
+    /// Number of distinct trained words. Every id in word2id belongs to a counted word, so this
+    /// equals word2id.Count after each Train or Merge.
+    /// </summary>
     private int vocabSize;
     private Tokenizer tokenizer = new();
 
     /// <summary>
     /// Holds unigram, bigram and trigram counts in one map. Keys are ids joined by single spaces,
     /// e.g. "3", "3 7", "3 7 9". Ids contain no spaces, so the three kinds never share a key.
+    /// Counts are only ever added to, never overwritten, so a second Train or a Merge extends the
+    /// model instead of replacing parts of it.
     /// </summary>
     private Dictionary<string, long> freqs = new();
 
@@ -32,6 +41,11 @@
         get { return word2id; }
     }
 
+    /// <summary>
+    /// Adds the counts of one text to the model. It may be called several times, or after Load,
+    /// to extend a model with more text; existing counts are kept and increased. The alphabet file
+    /// is loaded into the tokenizer on every call.
+    /// </summary>
     public void Train(string textFile, string alphabetFile)
     {
         tokenizer.LoadAlphabet(alphabetFile);
@@ -67,23 +81,25 @@
             }
         }
 
-        // Number of distinct ids seen in this text; used as the add-one part of the unigram
-        // denominator.
-        vocabSize = wordCount.Count;
-
+        // Number of distinct ids trained so far, across every Train and Merge call; used as the
+        // add-one part of the unigram denominator. For a fresh model this is the number of
+        // distinct ids in this text.
+        vocabSize = word2id.Count;
+
+        // Added to, not assigned, so counts from earlier Train calls or a loaded model survive.
         foreach (var pair in wordCount)
         {
-            freqs[pair.Key] = pair.Value;
+            AddCount(pair.Key, pair.Value);
         }
 
         foreach (var pair in bigramCount)
         {
-            freqs[pair.Key] = pair.Value;
+            AddCount(pair.Key, pair.Value);
         }
 
         foreach (var pair in trigramCount)
         {
-            freqs[pair.Key] = pair.Value;
+            AddCount(pair.Key, pair.Value);
         }
     }
 
@@ -102,6 +118,14 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds to an n-gram count instead of replacing it; a missing key starts from 0.
+    /// </summary>
+    private void AddCount(string key, long count)
+    {
+        freqs[key] = freqs.GetValueOrDefault(key, 0) + count;
     }
 
     /// <summary>
@@ -135,6 +159,94 @@
         {
             return word2id[word];
         }
+    }
+
+    /// <summary>
+    /// Adds every count of another trained or loaded model to this one. Words of the other model
+    /// that are new here get fresh ids in the other model's id order, and every unigram, bigram
+    /// and trigram key is rewritten to this model's ids before its count is added. The alphabets
+    /// are joined. Smoothing and the unknown id of this model stay as they are. Merging a model
+    /// into itself doubles every count.
+    /// </summary>
+    public void Merge(LangModel other)
+    {
+        // Snapshots, so merging a model into itself does not change a collection while it is
+        // being read.
+        var otherWords = other.word2id
+            .OrderBy(pair => IdOrder(pair.Value))
+            .ThenBy(pair => pair.Value, StringComparer.Ordinal)
+            .ToList();
+        var otherFreqs = other.freqs.ToList();
+        var otherTotalWords = other.totalWords;
+        var otherAlphabet = other.tokenizer.Alphabet;
+
+        var idMap = new Dictionary<string, string>();
+        foreach (var pair in otherWords)
+        {
+            idMap[pair.Value] = GetWordId(pair.Key);
+        }
+
+        foreach (var pair in otherFreqs)
+        {
+            // A key with an id the other model does not know cannot be placed and is skipped.
+            var key = RemapKey(pair.Key, idMap);
+            if (key == null)
+            {
+                continue;
+            }
+
+            AddCount(key, pair.Value);
+        }
+
+        totalWords += otherTotalWords;
+        vocabSize = word2id.Count;
+
+        var alphabet = new HashSet<char>();
+        if (tokenizer.Alphabet != null)
+        {
+            alphabet.UnionWith(tokenizer.Alphabet);
+        }
+
+        if (otherAlphabet != null)
+        {
+            alphabet.UnionWith(otherAlphabet);
+        }
+
+        tokenizer.Alphabet = alphabet;
+    }
+
+    /// <summary>
+    /// Sort key for ids: their numeric value, so "10" comes after "9"; anything that does not
+    /// parse goes last.
+    /// </summary>
+    private static long IdOrder(string wordId)
+    {
+        if (long.TryParse(wordId, out var value))
+        {
+            return value;
+        }
+
+        return long.MaxValue;
+    }
+
+    /// <summary>
+    /// Rewrites a space-joined key of one, two or three ids through idMap. Returns null when any
+    /// id has no mapping.
+    /// </summary>
+    private static string RemapKey(string key, Dictionary<string, string> idMap)
+    {
+        var parts = key.Split(' ');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!idMap.TryGetValue(parts[i], out var mapped))
+            {
+                return null;
+            }
+
+            parts[i] = mapped;
+        }
+
+        return string.Join(" ", parts);
     }
 
     /// <summary>
@@ -239,7 +351,8 @@
     }
 
     /// <summary>
-    /// Replaces every field, including the tokenizer alphabet, with the file's contents.
+    /// Replaces every field, including the tokenizer alphabet, with the file's contents. A later
+    /// Train or Merge adds to the loaded counts rather than starting over.
     /// </summary>
     public void Load(string modelFile)
     {
